A list type says through PartialReadEnabled whether its elements are read with only the visible features, but nothing in the contract acts on that. Whoever fills a list has to test the setting, pick between the full and the partial read, and decide alone what to do when no visible features are known. We want one shared way to read elements that respects the setting, and a way to ask beforehand which read will happen. Existing list types and callers must keep working unchanged.

The contract offers two ways to fetch a filtered list. GetElements takes only filters, while GetPartialElements also takes the visible features and, by its description, brings back only those. Between them stands PartialReadEnabled, a plain boolean whose comment says it determines whether fetching happens in the partial version. It is purely advisory: nothing ties it to either method, so the rule connecting the three members has to be rebuilt by each piece of code that fills a list.

That rule is small but easy to get wrong. A caller can go straight to GetElements and ignore a type that asks for partial reads, or call GetPartialElements on a type whose setting is false. There is also a case the comments leave open: what to do when the type allows partial reads but the caller has no visible features to name. I want the decision written once, next to the contract that defines the setting.

The obvious place would be a new member on the interface itself, but that costs too much. Classes such as ContractorElementType, TemplateElementType and ListedDetailedDocumentElementType implement it directly, so each would need the same branch copied in or would stop compiling. A default body on an interface member would avoid that, but it depends on a language version and runtime I would have to confirm first. Extension methods in a static class beside the interface need neither: they work on any implementer, and they use only members the contract already has.

So ListedDetailedElementTypeReader gets two methods. IsPartialRead answers whether a read for a given set of visible features is going to be limited to them, and ReadElements uses that answer to call GetPartialElements or GetElements. I keep the question public because the code receiving the elements may need to know whether the other features can be missing, for instance before it shows a column that was hidden during the read. Having ReadElements ask the same method means the answer and the actual read follow a single condition.

For the open case I choose the full read: a null or empty list of visible features counts as unknown. Limiting a read to nothing would be of little use, and an implementation that builds its query from the features probably does not expect an empty set. Direct calls to GetPartialElements keep their present freedom; its parameter comment only gains advice to use GetElements when the features are not known. Filters go through untouched on both paths, and the IResult from the chosen method is returned as it is, so errors are still reported the way the type reports them.

Take a type with PartialReadEnabled true and two visible features. Today a caller that simply uses GetElements passes only the filters, and the two features never reach the type; ReadElements calls GetPartialElements with both of them. With the same type and an empty feature list, IsPartialRead gives false and ReadElements calls GetElements. With PartialReadEnabled false and the same two features, it also calls GetElements, and the feature list plays no part.

A test needs only a stub type that records which method was called and with what arguments. It should pin down the setting being true with some features, true with null, true with an empty list, and false with some features, and check that the out list and the result come from the method that was picked. The comments on GetElements and PartialReadEnabled should point to the shared read, since that is where someone choosing a method will look. Code that already branches by hand still works, and moving it over can be done separately.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Elements are returned through the out list, and success is reported in IResult.
+        /// This method does not take visible features; to respect <see cref="PartialReadEnabled"/>
+        /// use <see cref="ListedDetailedElementTypeReader.ReadElements"/>.
         /// </summary>
         IResult GetElements(out List<IListedDetailedElement> elements, List<IListedDetailedElementFeatureGroupValue> filters);
         IResult GetElementsByGuids(out List<IListedDetailedElement> elements, List<Guid> guids);
@@ -35,7 +37,8 @@
         EnableState Enable { get; }
 
         /// <summary>
-        /// Wartość określająca czy pobieranie elementów jest w wersji częściowej (pobierane są tylko widoczne cechy)
+        /// Wartość określająca czy pobieranie elementów jest w wersji częściowej (pobierane są tylko widoczne cechy).
+        /// Uwzględnia ją <see cref="ListedDetailedElementTypeReader.ReadElements"/>.
         /// </summary>
         bool PartialReadEnabled { get; }
 
@@ -43,7 +46,7 @@
         /// Pobiera część rekordów (tylko widoczne cechy) pasujących do filtrów.
         /// </summary>
         /// <param name="elements">Pobrana lista elementów dla typu listy</param>
-        /// <param name="visibleFeatures">Widoczne cechy</param>
+        /// <param name="visibleFeatures">Widoczne cechy; gdy nie są znane, należy użyć GetElements</param>
         /// <param name="filters">Filtry cech</param>
         /// <returns>Rezultat operacji</returns>
         IResult GetPartialElements(out List<IListedDetailedElement> elements, List<IListedDetailedElementFeature> visibleFeatures, List<IListedDetailedElementFeatureGroupValue> filters);
@@ -56,4 +59,36 @@
         /// <returns>Rezultat operacji</returns>
         IResult GetElementsCount(out int elementsCount, List<IListedDetailedElementFeatureGroupValue> filters);
     }
+
+    /// <summary>
+    /// Reads elements of any list type in the way the type asks for.
+    /// </summary>
+    public static class ListedDetailedElementTypeReader
+    {
+        /// <summary>
+        /// Tells whether ReadElements limits the read to the given visible features.
+        /// A null or empty list means that the visible features are not known, so the read is full.
+        /// </summary>
+        public static bool IsPartialRead(this IListedDetailedElementType type, List<IListedDetailedElementFeature> visibleFeatures)
+        {
+            return type.PartialReadEnabled && visibleFeatures != null && visibleFeatures.Count > 0;
+        }
+
+        /// <summary>
+        /// Fetches elements matching the filters, partially or fully depending on IsPartialRead.
+        /// </summary>
+        /// <param name="type">List type to read from</param>
+        /// <param name="elements">Fetched elements</param>
+        /// <param name="visibleFeatures">Visible features, null or empty when not known</param>
+        /// <param name="filters">Feature filters</param>
+        /// <returns>Result of the method that was used for the read</returns>
+        public static IResult ReadElements(this IListedDetailedElementType type, out List<IListedDetailedElement> elements, List<IListedDetailedElementFeature> visibleFeatures, List<IListedDetailedElementFeatureGroupValue> filters)
+        {
+            if (type.IsPartialRead(visibleFeatures))
+            {
+                return type.GetPartialElements(out elements, visibleFeatures, filters);
+            }
+            return type.GetElements(out elements, filters);
+        }
+    }
 }
